A friend row can only be trusted for a single display. If UpdateView runs again for another friend, gift or layout, parts of the earlier entry stay: the old layout group, wanted-gift slots, ability icons, level and pictures. Gift names also slide further left each time, and a slow image from the earlier entry can land on the new one.

IsEndLoad also never becomes true for request and gift rows, or when the leader card has no image.

Rows should be safe to redisplay, with outdated image results ignored and old pictures hidden meanwhile. IsEndLoad should become true for every layout once its images are settled. First display should look as it does now.

The row builds its look by switching things on and never switching them back. Each Create* method activates its own child group, the wanted-gift coroutine swaps an Empty0N object for a Wants0N object, and the ability block touches the two icons only when the leader has at least one ability. On a fresh row that is enough, because everything starts in its prefab state. On a row that has already been displayed, whatever the new entry does not overwrite belongs to the previous one.

The wanted gifts show this clearly. Suppose the first friend wants three things with images and the next wants one. Under the present lines the first display activates Wants01, Wants02 and Wants03, and the second replaces the texture only in Wants01. Slots 2 and 3 keep showing gifts that the second friend never asked for. With the new lines the second UpdateView first puts all three slots back, so only Wants01 ends up active and the other two show their Empty objects again.

The Gift layout has a worse form of the same problem, because it is relative. CreateGiftList reads the name label's current position and subtracts 49 from x. If the label starts at x = 100, the first display puts it at 51 and the second at 2, and it keeps drifting. The position, line width, line height and shrink setting also stay altered if the row later shows a friend. I want the label to return to 100 before each display, so that a gift always sits at 51 and a friend at 100.

Completion reporting has a separate cause. IsEndLoad requires both isEndCardLoad and isEndWantGiftsLoad, but the second flag is set only by the wanted-gift coroutine, which the Request and Gift layouts never start. The first flag is cleared before the image info check, so a leader card with no info returns early and leaves it false. The gift giving screen loops while IsEndLoad is false, so a single friend whose card has no image info can keep that loop waiting for good.

For completion I replace the two flags with a count of outstanding loads plus a marker that UpdateView has run to its end. A load with no image info is never counted, and a load that yields no texture still counts as finished, as the card load already treats it. Take a SendGift row whose card has no info and whose friend wants nothing: today the pair is false and true, so IsEndLoad stays false. With the count, the wanted-gift pass goes up to one and back to zero, and IsEndLoad is true as soon as UpdateView returns. Before any UpdateView it is still false, so a caller that polls early is not misled.

The reward picture on a Gift row now counts too. At present that load reports nothing at all, so making IsEndLoad true for Gift without including it would announce a finished row while its main picture is still on the way. Card and reward loads are nearly the same code, so I give them one shared routine that does the counting. This means GiftItemImage is looked up while the layout is being built rather than when the texture arrives. The Label child in the same group is already found that way.

Overlapping loads are the part that resetting objects alone does not solve. If friend A's card takes longer than friend B's, A's callback still runs after B has been displayed and puts the wrong face on the row. Two wanted-gift coroutines can likewise run at once, and the first to finish sets the flag while the other is still going. I give each display a version number, and every load remembers the version it started under. A result whose version is no longer current neither touches an image nor changes the count.

The version test also helps with rows that go away. The wanted-gift coroutine is hosted on G.Instance, but the request it waits for runs on the row, so destroying the row probably stops that request while the outer loop keeps waiting for EndLoading. By testing after each yield whether the row still exists and the version is current, the loop ends on its own. I keep the hosting as it is, since moving it to the row would change what happens when a row is deactivated during loading.

For restoring the look I considered a reset routine that forces known values: all groups off, all Empty slots on, icons off. That would hard-code guesses about the prefab, such as how many slots exist or whether an icon starts hidden. Instead, each step that changes the row's base look records how to put it back, and UpdateView runs those records in reverse before building anything. The restored state is then what the row really had, and on the first display there is nothing to restore, so that case looks as it does today. It also works when Init has changed the type in between, because the records hold the objects themselves and not the type.

Not everything needs a record. The last-login text and the request dates are written on every display of their layout. The request button sprite does need one, because it is assigned only when IsFriendRequestFromUser or IsFriendRequestToUser holds and would otherwise keep the last answer. The shared level needs one as well: the Gift layout skips it, so a friend at level 12 followed by a gift would leave "12" behind. I clear that text and return CommonParts_LvText to its earlier active state.

Pictures need a small compromise. I cannot ask SetUITexture for the earlier texture, and I would rather not pass it null without checking how it copes. So once a card or reward picture has been shown, the next reset hides its object, and it is activated again when the new texture arrives. The visible effect is that a redisplayed row has a blank picture for a moment, and stays blank if the new entry has no image. That is better than another friend's card. On a first display the object keeps whatever placeholder it has until the texture arrives.

The public surface stays the same. Init, the structure setters, UpdateView and IsEndLoad keep their names and signatures, and callers already use them in that order, so nothing elsewhere has to change. Only loadWantGiftsImage takes an extra argument, and it is private. The lineWidth and lineHeight values are held in local variables inside the restoring closure, so no fields are needed for them.

One limit remains. If a friend can have more displayable wanted gifts than there are Wants0N slots, the child lookup still fails and the load never finishes. The server probably caps the number to match the layout, but that still has to be checked. I leave it alone, because silently dropping gifts would be a separate decision.

Tests should pin down the transitions rather than single displays. Showing a gift twice must leave the name label at the same x. Three wanted gifts followed by one must leave a single filled slot, and a leader with two abilities followed by one with none must return both icons to their starting state. A Request row must reach IsEndLoad, and so must a SendGift row whose card has no image info. The most valuable case holds back the first card load, displays a second friend, then releases the first: the picture must not change, and IsEndLoad must depend only on the second friend's loads.

@@ -3,7 +3,9 @@
  * Init with the type, supplies a friend or gift structure through the setters, then calls
  * UpdateView. UpdateView fills the shared thumbnail, runs one Create* method that activates the
  * child group for that type, adds the shared level and name (except for gifts), and toggles the
- * ability icons. IsEndLoad reports whether the card image and wanted-gift loads have finished, and
+ * ability icons. UpdateView may be called again with another type or structure: it first puts the
+ * row back to the look it had before the previous call, and results of older image loads are
+ * ignored. IsEndLoad reports whether every image load of the latest UpdateView has finished, and
  * SetBtnEvent attaches a click handler to a button chosen by type.
  */
 using UnityEngine;
@@ -55,16 +57,38 @@
 		/// <summary>
 		/// Prefab読み込み用
 		/// </summary>
-		private bool isEndCardLoad = false;
-		private bool isEndWantGiftsLoad = false;
-		/// <summary>
-		/// isEndWantGiftsLoad is only set by loadWantGiftsImage, which runs for Friend and
-		/// SendGift. For other types, and when the leader card has no image info, this stays false.
+		private int loadingCount = 0;
+
+		/// <summary>
+		/// 表示の構築が最後まで終わったか
+		/// </summary>
+		private bool isViewBuilt = false;
+
+		/// <summary>
+		/// 表示の世代番号
+		/// </summary>
+		/// <remarks>
+		/// 	Advances on every UpdateView. A load keeps the number it started with, so a result that
+		/// 	belongs to an older display can be recognised and dropped.
+		/// </remarks>
+		private int viewVersion = 0;
+
+		/// <summary>
+		/// 表示を元に戻す処理
+		/// </summary>
+		/// <remarks>
+		/// 	Each step that changes the base look of the row adds the action that reverts it.
+		/// </remarks>
+		private readonly List<System.Action> undoActions = new List<System.Action> ();
+
+		/// <summary>
+		/// False until UpdateView has run, then true once all images that it requested are settled.
+		/// Images without asset bundle info are never requested, so they do not hold this back.
 		/// </summary>
 		public bool IsEndLoad
 		{
 			get {
-				return (isEndCardLoad && isEndWantGiftsLoad);
+				return (isViewBuilt && loadingCount <= 0);
 			}
 		}
 		#endregion
@@ -116,8 +140,13 @@
 		/// <summary>
 		/// 表示更新.
 		/// </summary>
+		/// <remarks>
+		/// 	同じ行に対して、種類やデータを変えて何度呼んでもよい
+		/// </remarks>
 		public void UpdateView()
 		{
+			this.ResetRowView ();
+
 			// The thumbnail's level text, rank sprite and card image are found by fixed paths
 			// under CommonParts_Thumb.
 			this.UpdateText(this.CommonParts_Thumb.transform.FindChild("DotImage/textParts/value").gameObject, 
@@ -153,19 +182,75 @@
 			                	this.Structure.Level.ToString ());
 				this.UpdateText (this.CommonParts_Name,
 						 		this.Structure.Nickname);
-				this.CommonParts_LvText.SetActive (true);
+				this.SetActiveWithUndo (this.CommonParts_LvText, true);
+				// The Gift layout does not write the level, so it must not inherit this one.
+				this.undoActions.Add (() => this.UpdateText (this.CommonParts_Lv, string.Empty));
 			}
 
 			// リーダーユニットのアビリティ数に応じて表示を切り替え
 			if(Structure.LeaderUcard.AbilityIds != null && Structure.LeaderUcard.AbilityIds.Count > 0){
-				if(Structure.LeaderUcard.AbilityIds.Count == 1){
-					UcardUseAbility.SetActive(true);
-					UcardUseAbility2.SetActive(false);
-				}else{
-					UcardUseAbility.SetActive(false);
-					UcardUseAbility2.SetActive(true);
-				}
-			}
+				bool is_single = (Structure.LeaderUcard.AbilityIds.Count == 1);
+				this.SetActiveWithUndo (UcardUseAbility, is_single);
+				this.SetActiveWithUndo (UcardUseAbility2, !is_single);
+			}
+
+			this.isViewBuilt = true;
+		}
+
+		/// <summary>
+		/// 前回の表示内容を取り消す
+		/// </summary>
+		private void ResetRowView()
+		{
+			// A new version makes every load that is still running outdated, so the count can
+			// start again from zero.
+			this.viewVersion++;
+			this.loadingCount = 0;
+			this.isViewBuilt = false;
+
+			// Reverse order, so an object changed twice ends in its earliest state.
+			for (int i = this.undoActions.Count - 1; i >= 0; i--) {
+				this.undoActions [i] ();
+			}
+			this.undoActions.Clear ();
+		}
+
+		/// <summary>
+		/// 次の表示更新で元に戻せるようにアクティブ状態を変更
+		/// </summary>
+		private void SetActiveWithUndo(GameObject go, bool active)
+		{
+			bool before = go.activeSelf;
+			this.undoActions.Add (() => go.SetActive (before));
+			go.SetActive (active);
+		}
+
+		/// <summary>
+		/// 種類ごとの子グループを表示
+		/// </summary>
+		private GameObject ShowTypeGroup(string groupName)
+		{
+			GameObject typeGroup = this.transform.FindChild (groupName).gameObject;
+			this.SetActiveWithUndo (typeGroup, true);
+			return typeGroup;
+		}
+
+		/// <summary>
+		/// 読み込み開始を記録し、現在の世代番号を返す
+		/// </summary>
+		private int BeginLoad()
+		{
+			this.loadingCount++;
+			return this.viewVersion;
+		}
+
+		/// <summary>
+		/// 読み込みを始めた時の表示がまだ有効か
+		/// </summary>
+		private bool IsCurrentView(int version)
+		{
+			// The wanted-gift coroutine runs on G.Instance and can outlive this row.
+			return (this != null && version == this.viewVersion);
 		}
 
 		/// <summary>
@@ -173,26 +258,36 @@
 		/// </summary>
 		void loadCardImage(GameObject go)
 		{
-			AssetBundleInfoStructure ab_info = null;
-			// The flag is cleared before the info check, so a card with no image info leaves it
-			// false.
-			this.isEndCardLoad = false;
-			ab_info = this.Structure.LeaderUcard.Card.Image128x128AbInfo;
-
+			this.LoadImageInto (this.Structure.LeaderUcard.Card.Image128x128AbInfo, go);
+		}
+
+		/// <summary>
+		/// 画像を１枚読み込んで表示
+		/// </summary>
+		private void LoadImageInto(AssetBundleInfoStructure ab_info, GameObject go)
+		{
 			if(ab_info == null)
 			{
 				return;
 			}
+			int version = this.BeginLoad ();
 			AssetBundleRequestManager<Texture2D> procObj = new AssetBundleRequestManager<Texture2D> (ab_info);
 			procObj.SetCallback((texture) => {
-				// The flag is set before the null-texture check, so a load that yields no texture
-				// still counts as finished.
-				this.isEndCardLoad = true;
+				if(!this.IsCurrentView (version))
+				{
+					return;
+				}
+				// Counted before the null-texture check, so a load that yields no texture still
+				// counts as finished.
+				this.loadingCount--;
 				if(texture == null)
 				{
 					return;
 				}
 				this.SetUITexture(go, texture);
+				go.SetActive (true);
+				// The next display hides this picture until its own texture arrives.
+				this.undoActions.Add (() => go.SetActive (false));
 			});
 			this.StartCoroutine( procObj.Load() );
 		}
@@ -200,12 +295,11 @@
 		/// <summary>
 		/// 欲しがっている物の画像取得
 		/// </summary>
-		IEnumerator loadWantGiftsImage(GameObject Wants)
+		IEnumerator loadWantGiftsImage(GameObject Wants, int version)
 		{
 			// As in FriendObject, index advances only for displayed gifts, so skipped entries do
 			// not leave gaps in the Wants0N slots.
 			int index = 0;
-			this.isEndWantGiftsLoad = false;
 			foreach (GiftStructure gift in this.Structure.WantGifts) {			
 				if(gift == null)
 				{
@@ -221,17 +315,23 @@
 				while( !procObj.EndLoading ) 
 				{
 					yield return null;
+					// The row was destroyed or shows something else now; the slots and the count
+					// belong to the newer display.
+					if(!this.IsCurrentView (version))
+					{
+						yield break;
+					}
 				}
 				GameObject empty	= Wants.transform.FindChild (string.Format ("Empty0{0}", (index+1))).gameObject;
 				GameObject target	= Wants.transform.FindChild (string.Format ("Wants0{0}", (index+1))).gameObject;
-				empty.SetActive (false);
-				target.SetActive (true);
+				this.SetActiveWithUndo (empty, false);
+				this.SetActiveWithUndo (target, true);
 				this.SetUITexture(target, procObj.GetFromCache());
 				index++;
 			}
 			// Reached only after every gift has been handled, and also at once when WantGifts is
 			// empty.
-			this.isEndWantGiftsLoad = true;
+			this.loadingCount--;
 		}
 		
 		/// <summary>
@@ -239,13 +339,22 @@
 		/// </summary>
 		private void CreateFriendList()
 		{
-			GameObject Parent = this.transform.FindChild ("Friend").gameObject;
-			Parent.SetActive (true);
+			GameObject Parent = this.ShowTypeGroup ("Friend");
 			this.UpdateText (Parent.transform.FindChild ("LastLogin").gameObject,
 			             	string.Format ("{0}前", this.Structure.LastLoginDt.ToDeltaString ()));
+			this.StartWantGiftsLoad (Parent);
+		}
+
+		/// <summary>
+		/// 欲しがっている物の画像読み込みを開始
+		/// </summary>
+		private void StartWantGiftsLoad(GameObject Parent)
+		{
+			GameObject wants = Parent.transform.FindChild ("Wants").gameObject;
+			int version = this.BeginLoad ();
 			// The wanted-gift coroutine is hosted on G.Instance, while the card image load runs on
 			// this row.
-			G.Instance.StartCoroutine (this.loadWantGiftsImage (Parent.transform.FindChild ("Wants").gameObject));
+			G.Instance.StartCoroutine (this.loadWantGiftsImage (wants, version));
 		}
 		
 		/// <summary>
@@ -253,14 +362,17 @@
 		/// </summary>
 		private void CreateRequestList()
 		{
-			GameObject Parent = this.transform.FindChild ("Request").gameObject;
-			Parent.SetActive (true);
+			GameObject Parent = this.ShowTypeGroup ("Request");
 			// Same date split as the request row: the first space-separated piece is the date and
 			// the second is the time.
 			string[] dates = this.Structure.CreatedDt.ToDtString ().Split (' ');
 			this.UpdateText (Parent.transform.FindChild ("DateYMD").gameObject,	dates [0]);
 			this.UpdateText (Parent.transform.FindChild ("DateHMS").gameObject,	dates [1]);
 			UISprite btn = Parent.transform.FindChild ("Button/BtnDetail").GetComponent<UISprite> ();
+			// The sprite is assigned only for the two known directions, so the earlier one is put
+			// back before the next display.
+			string baseSpriteName = btn.spriteName;
+			this.undoActions.Add (() => { btn.spriteName = baseSpriteName; });
 			// FriendStructure is read directly, which matches Structure here because the type is
 			// Request.
 			if (this.FriendStructure.IsFriendRequestFromUser) {
@@ -275,41 +387,47 @@
 		/// </summary>
 		private void CreateGiftList()
 		{
-			// The name label is moved 49 units left and shrunk to a 150-wide line, so the longer
-			// "<nickname>からのギフト" text fits beside the gift group.
-			Vector3 pos = this.CommonParts_Name.transform.localPosition;
-			pos.x += -49f;
-
-			GameObject Parent = this.transform.FindChild ("Gift").gameObject;
-			Parent.SetActive (true);
-			this.CommonParts_Name.transform.localPosition = pos;
-			UILabel uiLabel = this.CommonParts_Name.transform.GetComponent<UILabel> ();
-			uiLabel.lineWidth = 150;
-			uiLabel.lineHeight = 14;
-			uiLabel.shrinkToFit = true;
+			GameObject Parent = this.ShowTypeGroup ("Gift");
+			this.ApplyGiftNameLayout ();
 			this.UpdateText (this.CommonParts_Name, string.Format ("{0}からのギフト", this.Structure.Nickname));
 
 			// The gift's name and reward image come from the received gift itself, not from the
 			// sender's wanted list.
 			GiftStructure gift = this.GiftStructure.Gift;
 			this.UpdateText (Parent.transform.FindChild ("Label").gameObject, gift.Name);
-
-			AssetBundleInfoStructure ab_info = gift.RewardObject.GetImageAssetBundleInfo();
-			if(ab_info == null)
-			{
-				return;
-			}
-			AssetBundleRequestManager<Texture2D> procObj = new AssetBundleRequestManager<Texture2D> (ab_info);
-			procObj.SetCallback((texture) => {
-				if(texture == null)
-				{
-					return;
-				}
-				// The GiftItemImage child is looked up only when the texture arrives; a null
-				// texture leaves it unchanged.
-				this.SetUITexture(Parent.transform.FindChild("GiftItemImage").gameObject, texture);
+			this.LoadImageInto (gift.RewardObject.GetImageAssetBundleInfo(),
+			                    Parent.transform.FindChild ("GiftItemImage").gameObject);
+		}
+
+		/// <summary>
+		/// 名前ラベルをギフト用の配置に変更
+		/// </summary>
+		private void ApplyGiftNameLayout()
+		{
+			Transform nameTransform = this.CommonParts_Name.transform;
+			UILabel uiLabel = nameTransform.GetComponent<UILabel> ();
+
+			// The shift below is relative, so the base layout has to come back before the next
+			// display or the label would drift.
+			Vector3 basePos = nameTransform.localPosition;
+			var baseLineWidth = uiLabel.lineWidth;
+			var baseLineHeight = uiLabel.lineHeight;
+			var baseShrinkToFit = uiLabel.shrinkToFit;
+			this.undoActions.Add (() => {
+				nameTransform.localPosition = basePos;
+				uiLabel.lineWidth = baseLineWidth;
+				uiLabel.lineHeight = baseLineHeight;
+				uiLabel.shrinkToFit = baseShrinkToFit;
 			});
-			this.StartCoroutine( procObj.Load() );
+
+			// The name label is moved 49 units left and shrunk to a 150-wide line, so the longer
+			// "<nickname>からのギフト" text fits beside the gift group.
+			Vector3 pos = basePos;
+			pos.x += -49f;
+			nameTransform.localPosition = pos;
+			uiLabel.lineWidth = 150;
+			uiLabel.lineHeight = 14;
+			uiLabel.shrinkToFit = true;
 		}
 		
 		/// <summary>
@@ -317,9 +435,8 @@
 		/// </summary>
 		private void CreateSendGiftList()
 		{
-			GameObject Parent = this.transform.FindChild ("SendGift").gameObject;
-			Parent.SetActive (true);
-			G.Instance.StartCoroutine (this.loadWantGiftsImage (Parent.transform.FindChild ("Wants").gameObject));
+			GameObject Parent = this.ShowTypeGroup ("SendGift");
+			this.StartWantGiftsLoad (Parent);
 		}
 
 		/// <summary>
